While firmware is being written, the progress text only says how many KB are done out of the total. Someone watching a slow device cannot tell how fast the transfer is or how long to keep it connected. The programming progress text should also give the average transfer speed and an estimate of the time left, once enough has been transferred for those figures to mean something.

The progress text during programming is built from two numbers, `_totalProgrammed` and `ApplicationSize`, both shown in KB. Nothing in it relates the bytes to time, so the viewer has to watch the counter and guess. The time values at hand are `_lastUpdateSeconds`, which records the last progress report and serves to throttle updates, and `_stopwatch`, which runs from the start of the whole update. What is missing is the moment at which programming itself begins, because measuring from the start of the whole update would also count the phases before the first chunk and make the speed look far too low.

I record that moment in `WriteDataStarted`, on the success path just before the first `WriteData` call, as a reading of the running `_stopwatch`. A stopwatch reading is better than `DateTime.UtcNow` here, since a clock adjustment in the middle of a transfer cannot distort it. `_lastKbs` is reset to -1 at the same spot and looks meant for a speed, but it holds a whole number, which is too coarse for a device running at a few KB per second, so I leave it alone. I also prefer the average over the whole transfer to the speed between two reports: it needs no smoothing and keeps the estimate from jumping about.

The start of the transfer is the awkward case. The first report can come almost immediately, when a single chunk divided by a millisecond or so gives an absurd speed, and zero elapsed time cannot be divided by at all. `_totalProgrammed` can also still be zero or negative while the crypto header goes out. In all of these cases the suffix is empty and the text reads as it does today. The remaining byte count is held at zero or above, so the estimate never turns negative. The time left is based on `_totalProgrammingSize` rather than `ApplicationSize`, as that is probably the total that decides when writing ends.

Take a total of 122880 bytes, with `ApplicationSize` the same. With 20480 bytes counted four seconds into programming, the present text is "Programming 20.0 of 120 KB's". The new one is "Programming 20.0 of 120 KB's at 5.0 KB/s, about 00:00:20 left", since 102400 bytes remain at 5120 bytes per second. With 128 bytes counted after 3 ms, both give "Programming 0.1 of 120 KB's".

A test with a recording progress monitor should pin down that reports within the first second carry no suffix, that later ones do, and that the step value passed alongside the text is unaffected. The count includes the chunk about to be sent, just like the KB figure beside it, so the speed is slightly optimistic at first. `AutoUpdate` constructs `Update` and calls `Start` exactly as before. The text does get longer, so whether the progress dialog has room for it still has to be checked.

@@ -69,6 +69,11 @@
 		/// used to throttle progress updates while programming.
 		/// </summary>
 		private readonly AtomicLong _lastUpdateSeconds = new AtomicLong();
+		/// <summary>
+		/// Stopwatch reading in milliseconds at which the first chunk was about to be written,
+		/// used to work out the transfer speed.
+		/// </summary>
+		private readonly AtomicLong _programmingStarted = new AtomicLong();
 		private readonly AtomicUInt _totalProgrammingSize = new AtomicUInt();
 		/// <summary>
 		/// The last chunk read from the file, kept so that WriteCurrentBuffer can send it again
@@ -450,12 +455,35 @@
 			if (args.Success)
 			{
 				_lastKbs.Set(-1);
+				_programmingStarted.Set(_stopwatch.ElapsedMilliseconds);
 				WriteData(_firmwareInformation.ApplicationStartAddress);
 			}
 			else
 			{
 				UpdateFailed("failed to start programming the application", args);
 			}
+		}
+
+		/// <summary>
+		/// Gives the average speed since programming started and the time left at that speed, as a
+		/// suffix for the progress text. For example, 20480 of 122880 bytes after 4 seconds gives
+		/// " at 5.0 KB/s, about 00:00:20 left".
+		/// </summary>
+		private string DescribeTransferRate()
+		{
+			var elapsed = _stopwatch.ElapsedMilliseconds - _programmingStarted;
+			var programmed = _totalProgrammed.Value;
+			// The first second is too short for a useful average, and the count is not positive
+			// while the crypto header is being sent.
+			if (elapsed < 1000 || programmed <= 0)
+			{
+				return string.Empty;
+			}
+			var bytesPerSecond = programmed * 1000.0 / elapsed;
+			var bytesLeft = Math.Max(0L, (long)_totalProgrammingSize.Value - programmed);
+			// whole seconds, so the time is shown without a fraction
+			var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+			return $" at {bytesPerSecond / 1024.0:0.0} KB/s, about {timeLeft} left";
 		}
 
 		/// <summary>
@@ -514,7 +542,7 @@
 						+ (int)(_firmwareInformation.ApplicationPages - _firmwareInformation.ApplicationStartPage);
 					_lastUpdateSeconds.Set(currentTicks);
 					_progressMonitor
-						.Step($"Programming {(int)_totalProgrammed / 1024.0:0.0} of {_firmwareInformation.ApplicationSize / 1024.0} KB's",
+						.Step($"Programming {(int)_totalProgrammed / 1024.0:0.0} of {_firmwareInformation.ApplicationSize / 1024.0} KB's{DescribeTransferRate()}",
 							progressTicks);
 				}
 				WriteCurrentBuffer();
